When script closes a modified report, closeReport answers with the question "Do you want save changes and close?", but no single call does what a yes asks for. The client has to save, pick up an Id that may have just changed, and then close under the right id. Please offer this as one JSON-RPC call, saveAndCloseReport, taking the id the report is open under and returning the saved Id. If saving fails, the report must stay open so no work is lost. If only the closing fails, the caller must still learn that the save succeeded. saveReport and closeReport keep behaving as they do.

The need comes from closeReport itself. When the report is modified and forced is false, it returns status 1 with the text "Do you want save changes and close?" and param true. That question has a natural yes, yet the service offers nothing that performs it. A client that wants to honour the yes must put together two calls and carry the right id from one to the other.

That id is the awkward part. A report that has never been saved has an Id of 0, and SaveReport then moves its session entry from the key built from the incoming ReportId to one built from the new Id. The existing comment gives the case: a report that saves as Id 42 is re-stored under key("42"). After that, the id the script was using no longer finds anything.

Take a never-saved report open under a made-up id "new1". The script calls saveReport("new1"), which succeeds with param 42, and then calls closeReport("new1", true). The lookup returns null, so Close is skipped, removing the session key does nothing useful, and the answer is still status 0 with "Report closed successfully." The real report remains in the session under key("42"). A careful client passes 42 instead, but nothing in the second answer warns a careless one.

With a combined call, saveAndCloseReport("new1") looks the report up once, saves it, notes that its Id is now 42, and releases the entry under key("new1"), where it still sits. The answer is status 0, "Report saved and closed successfully", with param 42. For a report already saved as 42 and open under "42", the path is the same and the param is again 42, so the caller does not need to tell the two cases apart.

I considered having the new method simply call SaveReport and then CloseReport. That would inherit the move to a new key, so I would have to translate the returned Id back into a string for the second step, only to remove an entry that had just been added. Any temp file kept under the first key would probably be missed as well, because the close would be looking at the second key. Saving directly and leaving the entry where it is avoids both problems. I note this beside SaveReport's explanation of the move, so nobody later takes the difference for an oversight.

Another option is an extra save argument on closeReport. I don't want that, because existing scripts already call it with two arguments and I would have to check how the JSON-RPC layer treats a missing third one. A separately published method leaves the current contract alone, and its name says what it does.

The closing steps themselves should not exist twice. Closing the report if there is one, removing the session key and deleting the temp file move into a private releaseReport that both methods call, in the same order as today. The null check stays in there because CloseReport still relies on running the cleanup when no report is found. The message, status and prompt of CloseReport are untouched, and its catch block still covers an exception from any of these steps.

Failures need two separate try blocks, because they mean different things before and after the save. If Save throws a ValidationException, the caller gets status 1 with the engine's message; any other exception gives status 2. In both cases nothing has been released, so the report is still in the session and the user can correct it and try again. A report that is not in the session also lands here: calling Save on null throws, and the result is status 2 and not a false success.

If the save works and the release fails, I remove the session entry, as CloseReport does in its own catch, and return status 2. The message begins with "Report saved, but error while closing it." and param carries the saved Id, so a client can tell this apart from a failed save, where param is null. I read the Id before closing, since I would have to check whether it is still readable on a closed report. I hold it as an object because it only travels into the payload.

Tests should pin the first-save case: after saveAndCloseReport on a report with Id 0, neither the old key nor the key for the new Id is in the session, and param equals the new Id. A save that throws a ValidationException should give status 1 and leave the entry in place. A Close that throws after a good save should give status 2 with the Id in param and the entry gone. For closeReport, I would check that a modified report without forced still gets the question, and that an unknown id still answers with status 0.

@@ -4,7 +4,7 @@
  * state held in the ASP.NET session. The engine Application sits under BasePage.KeyName, and each
  * open Report sits under a key built by BasePage.GetSessionKey from the report id and the session
  * id. A page must have put a report into the session before methods that take a string ReportId
- * can find it, and closeReport removes it again. Most methods return an OperationResult whose
+ * can find it, and closeReport or saveAndCloseReport removes it again. Most methods return an OperationResult whose
  * statusCode is 0 on success, 1 for a ValidationException or a confirmation prompt, and 2 for any
  * other exception.
  */
@@ -149,7 +149,8 @@
                 // Id. Example: a report open under key(ReportId) saves as Id 42 and is re-stored
                 // under key("42"). It is added under the new key before the old one is removed, so
                 // it is never missing from the session. If the report isn't in the session,
-                // reading Id throws and the result is status 2.
+                // reading Id throws and the result is status 2. SaveAndCloseReport does without
+                // this move because there the report leaves the session right after the save.
                 if (_report.Id == 0)
                 {
                     _report.Save();
@@ -439,17 +440,12 @@
                 {
                     if (_report != null && _report.IsModified)
                     {
+                        // saveAndCloseReport is the call that carries out a yes to this question.
                         return new OperationResult(1, "Do you want save changes and close?", true);
                     }
                 }
 
-                if (_report != null)
-                    _report.Close();
-                // Removing the session entry and deleting the temp file also run when the report
-                // was not in the session.
-                Session.Remove(_strKey);
-                if (File.Exists(_tmpRdf))
-                    File.Delete(_tmpRdf);
+                releaseReport(_report, _strKey, _tmpRdf);
                 return new OperationResult(0, "Report closed successfully.", null);
             }
             catch (Exception _ex)
@@ -462,6 +458,47 @@
         }
         #endregion
 
+        #region SaveAndCloseReport
+        /// <summary>
+        /// Saves the open report and then closes it, returning its numeric Id as param. When the
+        /// save fails, the report stays open in the session.
+        /// </summary>
+        [JsonRpcMethod("saveAndCloseReport")]
+        public OperationResult SaveAndCloseReport(string ReportId)
+        {
+            string _strKey = BasePage.GetSessionKey(ReportId, Session.SessionID);
+            string _tmpRdf = Path.Combine(Path.GetTempPath(), _strKey);
+            Report _report;
+            object _savedId;
+            try
+            {
+                _report = getReport(ReportId);
+                _report.Save();
+                _savedId = _report.Id;
+            }
+            catch (ValidationException _ex)
+            {
+                return new OperationResult(1, _ex.Message, null);
+            }
+            catch (Exception _ex)
+            {
+                return new OperationResult(2, _ex.Message, null);
+            }
+
+            try
+            {
+                releaseReport(_report, _strKey, _tmpRdf);
+                return new OperationResult(0, "Report saved and closed successfully", _savedId);
+            }
+            catch (Exception _ex)
+            {
+                // The save has already succeeded, so the Id is still returned with the error.
+                Session.Remove(_strKey);
+                return new OperationResult(2, "Report saved, but error while closing it. " + _ex.Message, _savedId);
+            }
+        }
+        #endregion
+
         #region IsAllowedToView
         /// <summary>
         /// Returns the engine's answer for the report id, or null when no engine is in the session;
@@ -478,6 +515,21 @@
         }
         #endregion
 
+        #endregion
+
+        #region releaseReport
+        /// <summary>
+        /// Closes the report if there is one. Removing the session entry and deleting the temp file
+        /// also run when the report was not in the session.
+        /// </summary>
+        private void releaseReport(Report _report, string _strKey, string _tmpRdf)
+        {
+            if (_report != null)
+                _report.Close();
+            Session.Remove(_strKey);
+            if (File.Exists(_tmpRdf))
+                File.Delete(_tmpRdf);
+        }
         #endregion
 
         #region getReport
